The BD series image options hold six separate "supported" flags. A caller that knows what a camera can do has to set or clear them one by one, and cannot read them back as a whole. It is easy to miss one, and a missed flag stays true, so the setting is still treated as available.

Callers should be able to read and replace the full set of supported settings as one combinable value, including "everything except hue", and to supply that set when creating the options. Existing properties, constructors, defaults and cloning must keep behaving as they do now.

The options object carries six booleans saying which image settings the camera supports: brightness, contrast, sharpness, colour level, exposure compensation and hue. Each starts as true and each has its own property. Nothing here treats them as a group, although a camera's capabilities are naturally one fact, discovered at one moment.

The weakness is in how the default combines with that shape. Since a flag is true until somebody clears it, forgetting one is silent: the object claims support for something the camera lacks. The camera code clears these flags individually while reading sensor values, and later uses them to decide which parameters go into the settings request. A forgotten flag can therefore end up as an unwanted parameter in that request.

A concrete case shows the awkwardness. Suppose a camera supports everything except contrast and hue. Today the caller creates the object and assigns false to IsContrastSupported and IsHueSupported. To reuse an object whose flags are in an unknown state, it has to assign all six. To report what is supported, it has to read all six and assemble the answer itself.

I want a flags enumeration with one bit per setting, plus a way to read the six booleans into it and write them back. With brightness 1, contrast 2, sharpness 4, colour level 8, exposure compensation 16 and hue 32, the camera above reads back as 29, and a fresh object reads back as 63, which is the All member. Writing 29 into any object gives the same state whatever its flags were before, because every flag is assigned, not only the ones named.

The tempting alternative is to replace the six booleans with a single enumeration field. I reject it because the class is marked Serializable and the booleans are protected fields. Swapping them out would alter the serialized shape and would break any derived class that touches them. Keeping the booleans as the only storage means the combined value is computed on demand and can never disagree with the individual properties.

I also prefer a pair of methods to a property. A public read-write property is picked up by property-based serializers, so it would add an element to any saved form produced that way. Whether anything stores these options like that still has to be checked, but methods make the question irrelevant. The cost is a slightly heavier call, which is acceptable for something done once per camera.

Nesting the enumeration inside the options class keeps its short name from clashing with other types in the namespace. Saturation deserves a word in its comment: the colour level and the saturation are one value in this class, so a separate saturation bit would suggest a distinction that does not exist. One ColorLevel member covers both.

Bits that match no setting need a decision. Throwing on them looks strict, but the obvious way to say "everything except hue" is to complement the Hue member, and that turns on every high bit as well. So I ignore unknown bits: writing the complement of Hue clears isHueSupported, sets the other five, and reads back as 31. Writing None clears all six, which fits a camera whose image settings cannot be changed.

Creation needs the same convenience, so I add a constructor overload that takes the supported set after the existing four bytes. It chains to the four-argument constructor and then applies the set. The field initializers have already made every flag true by then, so the later assignment wins. The four-argument constructor itself does not change, and calls to it still produce an object with everything supported.

Cloning currently repeats the six flag assignments in its object initializer. Once there is one operation that reads all flags and a constructor that accepts them, that list is a second place to keep in step, so I pass the combined value through the constructor instead. For a source whose flags amount to 29, the present code copies contrast and hue as false and the other four as true; the new code passes 29 and arrives at the same six values. The assignments for Hue, Brightness, ColorLevel, Contrast, Saturation, Sharpness and expcomp stay in the initializer.

Some comments would become inaccurate if left alone. The one on the flag fields says a new instance reports everything as supported until a caller clears a flag, which no longer holds for the new constructor. The one on Clone says the initializer overwrites what was passed to the constructor and lists the flags among what is copied that way; that will be true only of the setting values. The file header also says all flags start as true, so it needs the same qualification and a mention of the new methods.

Tests should pin the mapping bit by bit: for each setting, clear only its property and check that exactly its bit is missing from 63, then write only its bit and check that exactly its property is true. Beyond that, I would cover the complement of Hue reading back as 31, None clearing everything, a full overwrite of an object with mixed flags, and both constructors' starting state. A clone of an object with 29 should report 29, and changing the clone's flags afterwards should leave the source at 29.

@@ -2,7 +2,9 @@
  * Holds a BD series camera's image settings on top of the shared image options. Sharpness and
  * exposure compensation are stored here. Colour level is kept in the base saturation field, so
  * ColorLevel and Saturation read and write one value. Each setting has an Is...Supported flag, and
- * all of them start as true. Clone copies every value and flag into a new instance.
+ * all of them start as true unless the constructor is told which settings are supported.
+ * GetSupportedSettings and SetSupportedSettings read and write all the flags as one value. Clone
+ * copies every value and flag into a new instance.
  */
 using System;
 
@@ -11,6 +13,23 @@
   [Serializable]
   public class BDSeriesImageOptions : VideoSource.ImageOptions
   {
+    /// <summary>
+    /// Names the settings that have an Is...Supported flag, so that several flags can be given as one
+    /// value. Saturation has no member of its own because it is the same value as the colour level.
+    /// </summary>
+    [Flags]
+    public enum ImageSettings
+    {
+      None = 0,
+      Brightness = 1,
+      Contrast = 2,
+      Sharpness = 4,
+      ColorLevel = 8,
+      Expcomp = 16,
+      Hue = 32,
+      All = Brightness | Contrast | Sharpness | ColorLevel | Expcomp | Hue
+    }
+
     protected byte sharpness;
     protected byte colorLevel;
     protected byte expcomp;
@@ -80,8 +99,37 @@
     }
 
     /// <summary>
+    /// Returns all settings whose Is...Supported flag is true, combined into one value.
+    /// </summary>
+    public ImageSettings GetSupportedSettings()
+    {
+      ImageSettings settings = ImageSettings.None;
+      if (isBrightnessSupported) settings |= ImageSettings.Brightness;
+      if (isContrastSupported) settings |= ImageSettings.Contrast;
+      if (isSharpnessSupported) settings |= ImageSettings.Sharpness;
+      if (isColorLevelSupported) settings |= ImageSettings.ColorLevel;
+      if (isExpcompSupported) settings |= ImageSettings.Expcomp;
+      if (isHueSupported) settings |= ImageSettings.Hue;
+      return settings;
+    }
+
+    /// <summary>
+    /// Sets every Is...Supported flag: true for the settings given, false for all others. Bits that
+    /// match no setting are ignored, so ~ImageSettings.Hue means everything except hue.
+    /// </summary>
+    public void SetSupportedSettings(ImageSettings settings)
+    {
+      isBrightnessSupported = (settings & ImageSettings.Brightness) != 0;
+      isContrastSupported = (settings & ImageSettings.Contrast) != 0;
+      isSharpnessSupported = (settings & ImageSettings.Sharpness) != 0;
+      isColorLevelSupported = (settings & ImageSettings.ColorLevel) != 0;
+      isExpcompSupported = (settings & ImageSettings.Expcomp) != 0;
+      isHueSupported = (settings & ImageSettings.Hue) != 0;
+    }
+
+    /// <summary>
     /// The flags start as true, so a new instance reports every option as supported until a caller
-    /// clears a flag.
+    /// clears a flag, unless the supported settings are passed to the constructor.
     /// </summary>
     protected bool isContrastSupported = true;
     protected bool isBrightnessSupported = true;
@@ -107,13 +155,22 @@
     }
 
     /// <summary>
-    /// The object initializer runs after the constructor and overwrites the values passed to it.
-    /// The copy therefore takes brightness, hue, contrast, saturation, sharpness, exposure
-    /// compensation and all six flags from this instance.
+    /// Also states which settings are supported; the flags of all other settings are cleared.
+    /// </summary>
+    public BDSeriesImageOptions(byte brightness, byte colorLevel, byte contrast, byte sharpness, ImageSettings supported)
+      : this(brightness, colorLevel, contrast, sharpness)
+    {
+      SetSupportedSettings(supported);
+    }
+
+    /// <summary>
+    /// The object initializer runs after the constructor and overwrites the setting values passed to
+    /// it. The copy therefore takes brightness, hue, contrast, saturation, sharpness and exposure
+    /// compensation from this instance. All six flags are copied through the constructor.
     /// </summary>
     public override object Clone()
     {
-      return new BDSeriesImageOptions(brightness, colorLevel, contrast, sharpness) 
+      return new BDSeriesImageOptions(brightness, colorLevel, contrast, sharpness, GetSupportedSettings())
       { 
         expcomp = this.expcomp, 
         Hue = this.Hue, 
@@ -121,13 +178,7 @@
         ColorLevel = this.ColorLevel, 
         Contrast = this.Contrast, 
         Saturation = this.Saturation,
-        Sharpness = this.Sharpness,
-        isExpcompSupported = this.isExpcompSupported,
-        isColorLevelSupported = this.isColorLevelSupported,
-        isSharpnessSupported = this.isSharpnessSupported,
-        isBrightnessSupported = this.isBrightnessSupported,
-        isContrastSupported = this.isContrastSupported,
-        isHueSupported = this.isHueSupported
+        Sharpness = this.Sharpness
       };
     }
   }
